RPC content such as entourage and render-only trees often comes out of the glTF export incomplete or missing. The context only looks at the element's first geometry object and only uses it if it is an instance. Solids and any later instances are dropped. Geometry is requested through the document's active view, not the view being exported, and inside links that is the linked document's view. With normals enabled, RPC triangles arrive without normals. The export should include all of an RPC element's geometry as the exported view shows it, with normals whenever normals are exported.

OnRPC is where Revit hands over render content instead of sending polymeshes. Today it asks the element for its geometry with an Options whose View is _doc.ActiveView. It takes only the first object of the result, through FirstOrDefault, and casts that to GeometryInstance. If the cast fails, instanceGeometry is null and the loop runs over an empty sequence. Otherwise it walks the instance geometry with OfType of Autodesk.Revit.DB.Mesh, so solids inside the instance are skipped as well. Each mesh it finds is appended to the current MeshTemp under material index -1, with indices and positions, and the positions go through the hidden-transform inverse when _applyHiddenTransform is set.

That gives three gaps. The first is the one-object rule. An element whose geometry starts with a solid, a curve or a second-level instance yields nothing, and an element with two instances loses the second. An RPC family with a modelled placeholder box at the top level is a simple case that exports as empty today.

The second is the view. The export is driven for a specific view, whose id reaches OnViewBegin, and it is probably not always the active one. Geometry that depends on view settings is then taken from the wrong view. Inside a link, _doc is the linked document, so _doc.ActiveView belongs to that document and is probably not a usable view for the export at all.

The third is normals. OnPolymesh adds a NORMAL set under its material key whenever Settings.ExportNormals is on and normals can be derived. OnRPC never adds normals. When materials are off, OnMaterial sets _currentMaterialIndex to -1, so polymeshes and RPC meshes share the -1 group. That group then gets more positions than normals, and the accessors ResetMesh writes no longer line up. Even with materials on, an RPC-only -1 group is shaded flat by most viewers, unlike the rest of the model.

I want OnRPC to collect every mesh that the element's geometry contains, recursively, and feed each one into the current mesh the same way as now. The collection goes into a helper that walks a GeometryElement. It opens each GeometryInstance through GetInstanceGeometry, which already returns model-space geometry as the current code assumes. It keeps each Autodesk.Revit.DB.Mesh as is, and it triangulates every face of each Solid with Face.Triangulate. Curves, points and other objects fall through the switch and are ignored, as they are today.

I considered keeping the single-instance path and only adding a solid branch. That still leaves the dependence on which object comes first, and the recursion is no harder than the special case. I also considered giving RPC meshes real materials through Mesh.MaterialElementId. MaterialsFactory.AddMaterialToGltf wants a MaterialNode, which OnRPC does not have. Putting RPC triangles into a group that carries TEXCOORD_0 from polymeshes would also leave that group with fewer UVs than positions. So RPC geometry stays in the -1 group with no material, exactly as now.

For the view, OnViewBegin already looks up the element at node.ViewId for the scene name. I store that element as an Autodesk.Revit.DB.View in a new field, fully qualified because the schema namespace is imported and might define a View. A small options helper uses that view directly when not in a link. Inside a link it gives a plain Options with DetailLevel copied from the exported view, because a host view cannot describe a linked element. If the lookup yields no view, the helper returns default Options. Changing the host case from ActiveView to the exported view is deliberate, since the export is about that view.

For normals, I do not rely on Mesh exposing normals, which depends on the API version. I derive them from the triangles instead. For each triangle I take the cross product of its two edges from the first corner and add it to all three corners. That weights faces by area, and I normalise at the end. A point no triangle touches would keep a zero sum, so it gets XYZ.BasisZ instead of a NaN from normalising zero. The normals come from the already mapped points. Under the hidden transform they therefore live in the same space as the positions, and the node transform ResetMesh applies turns both back together. One normal per point keeps the count equal to the positions that AddVerteces receives.

Take a single triangle with vertices (0,0,0), (1,0,0) and (0,1,0), with ExportNormals on and no hidden transform. Today it contributes 9 position floats and 3 indices and no normals. With the new lines the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and each vertex gets (0,0,1). That adds 9 normal floats to the -1 group alongside the 9 position floats.

Take an RPC element whose geometry is one Solid, a box. Today FirstOrDefault returns the solid, the cast to GeometryInstance yields null, and nothing is added. With the new lines each of the six faces is triangulated. A planar rectangle probably gives 4 vertices and 2 triangles, so six primitives of 4 points and 6 indices each are prepared in the -1 group, 24 points and 36 indices in all. An element whose geometry is two instances, each holding one mesh, today gives only the first mesh. Afterwards it gives both, in geometry order.

There are a few edge cases. A face whose triangulation has no triangles would add points with no indices, so a mesh with NumTriangles of zero is skipped before anything reaches MeshTemp. _currentMesh is still created lazily, only when a real mesh arrives, so an element with no usable geometry leaves nothing for ResetMesh to flush, as before. If get_Geometry returns null, the method returns early, which matches what the null-conditional chain does now. The hidden-transform inverse is computed once per mesh, not per point. The node.GetAsset() call stays where it is. Indices are still cast from the triangle corners the same way, so the ushort limit that ResetMesh applies is unchanged. Very large RPC meshes would hit it just as large polymeshes would.

Nothing outside this class needs to change. The constructor signature is untouched, so GltfExporter keeps building the context with the document, element list and settings. The MeshTemp calls used are the ones OnPolymesh and the old OnRPC already make: PreparePrimitive, AddIndeces, AddVerteces and AddNormals, all under key -1. The comment above OnRPC that describes the first-object rule becomes false and is rewritten. The comments about the hidden transform remain true, since RPC points are still mapped that way.

A test should build an RPC element with a top-level solid and check that the -1 primitive has a POSITION accessor with a non-zero count. It should also cover geometry with two instances and check that both meshes' points arrive. With ExportNormals on, the NORMAL accessor count should equal the POSITION count for the RPC primitive. For the right-angle triangle above every normal should be (0,0,1). Inside a link, the geometry request should not throw, and it should use the exported view's detail level.

@@ -104,6 +104,12 @@
     /// </summary>
     private Transform _hiddenInstanceTransform;
     private bool _applyHiddenTransform;
+
+    /// <summary>
+    /// View being exported, kept from OnViewBegin so OnRPC asks for geometry as that view shows it
+    /// rather than as the active view does.
+    /// </summary>
+    private Autodesk.Revit.DB.View _exportedView;
     #endregion
 
     #region Constructor
@@ -209,6 +215,7 @@
       // Sets the tessellation level Revit uses for the geometry it sends afterwards.
       node.LevelOfDetail = Settings.LevelOfDetail;
 
+      _exportedView = _doc.GetElement(node.ViewId) as Autodesk.Revit.DB.View;
       _gltf.AddScene(_doc.GetElement(node.ViewId).Name);
 
       _rootNodeIndex = _gltf.AddRootNode(_doc.Title);
@@ -508,27 +515,25 @@
 
     public void OnRPC(RPCNode node)
     {
-      // The first geometry object of the element, seen in the active view, is used only when it is
-      // a GeometryInstance; anything else gives no meshes.
-      var elementSymbol = _doc.GetElement(_currentElementId).get_Geometry(new Options { View = _doc.ActiveView })?.FirstOrDefault() as GeometryInstance;
-      var instanceGeometry = elementSymbol?.GetInstanceGeometry();
+      // Every geometry object of the element, as the exported view shows it, is searched: meshes
+      // are taken as they are, solids are triangulated face by face and nested instances are
+      // opened, so no part of the content depends on coming first.
+      var geometry = _doc.GetElement(_currentElementId).get_Geometry(GetRpcGeometryOptions());
 
       var asset = node.GetAsset();
 
-      // Revit sends render content here instead of polymeshes, so the instance's meshes go into
+      if (geometry == null)
+      {
+        return;
+      }
+
+      // Revit sends render content here instead of polymeshes, so the collected meshes go into
       // the current mesh with no material, their points mapped as in OnPolymesh.
-      foreach (var rpcMesh in instanceGeometry?.OfType<Autodesk.Revit.DB.Mesh>() ?? Enumerable.Empty<Autodesk.Revit.DB.Mesh>())
-      {
-        if (_currentMesh == null)
-        {
-          _currentMesh = new MeshTemp(Settings);
-        }
-        // Material index -1 puts these triangles in the no-material group.
-        _currentMesh.PreparePrimitive(-1, rpcMesh.Vertices.Count);
-        // Flattens triangles into corner indices; e.g. 2 triangles give i = 0 to 5, reading
-        // triangle i/3 at corner i%3: (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
-        _currentMesh.AddIndeces(-1, Enumerable.Range(0, rpcMesh.NumTriangles * 3).Select(i => (int)rpcMesh.get_Triangle(i / 3).get_Index(i % 3)).ToList());
-        _currentMesh.AddVerteces(-1, rpcMesh.Vertices.Select(p => _applyHiddenTransform ? _hiddenInstanceTransform.Inverse.OfPoint(p) : p).SelectMany(p => new[] { p.X.ToFloat(), p.Y.ToFloat(), p.Z.ToFloat() }).ToList());
+      var rpcMeshes = new List<Autodesk.Revit.DB.Mesh>();
+      CollectRpcMeshes(geometry, rpcMeshes);
+      foreach (var rpcMesh in rpcMeshes)
+      {
+        AddRpcMesh(rpcMesh);
       }
     }
 
@@ -550,6 +555,26 @@
       }
 
       return new NodeName(category, name);
+    }
+
+    /// <summary>
+    /// Options for reading RPC geometry. Inside a link the exported view belongs to the host, so
+    /// the linked element is asked for geometry at the view's detail level instead of through the
+    /// view itself.
+    /// </summary>
+    private Options GetRpcGeometryOptions()
+    {
+      if (_exportedView != null && !_inLink)
+      {
+        return new Options { View = _exportedView };
+      }
+
+      var options = new Options();
+      if (_exportedView != null)
+      {
+        options.DetailLevel = _exportedView.DetailLevel;
+      }
+      return options;
     }
 
     private void ResetMesh()
@@ -673,6 +698,100 @@
       }
     }
 
+    /// <summary>
+    /// Gathers the meshes of a geometry tree in order: instances are opened recursively, meshes
+    /// are kept and solids are triangulated face by face; other objects are ignored.
+    /// </summary>
+    private void CollectRpcMeshes(GeometryElement geometry, List<Autodesk.Revit.DB.Mesh> meshes)
+    {
+      foreach (GeometryObject geometryObject in geometry)
+      {
+        switch (geometryObject)
+        {
+          case GeometryInstance instance:
+            var instanceGeometry = instance.GetInstanceGeometry();
+            if (instanceGeometry != null)
+            {
+              CollectRpcMeshes(instanceGeometry, meshes);
+            }
+            break;
+          case Autodesk.Revit.DB.Mesh mesh:
+            meshes.Add(mesh);
+            break;
+          case Solid solid:
+            foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+            {
+              var faceMesh = face.Triangulate();
+              if (faceMesh != null)
+              {
+                meshes.Add(faceMesh);
+              }
+            }
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends one RPC mesh to the current mesh in the no-material group, with normals when the
+    /// settings export them so the group's normals stay in step with its positions.
+    /// </summary>
+    private void AddRpcMesh(Autodesk.Revit.DB.Mesh rpcMesh)
+    {
+      // A degenerate face can triangulate to nothing; its points would have no indices.
+      if (rpcMesh.NumTriangles == 0)
+      {
+        return;
+      }
+
+      if (_currentMesh == null)
+      {
+        _currentMesh = new MeshTemp(Settings);
+      }
+
+      // Points are mapped as in OnPolymesh; the normals below are derived from these mapped points
+      // so they share the same space.
+      Transform toNode = _applyHiddenTransform ? _hiddenInstanceTransform.Inverse : null;
+      List<XYZ> points = rpcMesh.Vertices.Select(p => toNode != null ? toNode.OfPoint(p) : p).ToList();
+
+      // Material index -1 puts these triangles in the no-material group.
+      _currentMesh.PreparePrimitive(-1, points.Count);
+      // Flattens triangles into corner indices; e.g. 2 triangles give i = 0 to 5, reading
+      // triangle i/3 at corner i%3: (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
+      _currentMesh.AddIndeces(-1, Enumerable.Range(0, rpcMesh.NumTriangles * 3).Select(i => (int)rpcMesh.get_Triangle(i / 3).get_Index(i % 3)).ToList());
+      _currentMesh.AddVerteces(-1, points.SelectMany(p => new[] { p.X.ToFloat(), p.Y.ToFloat(), p.Z.ToFloat() }).ToList());
+
+      if (Settings.ExportNormals)
+      {
+        // One normal per point, so the NORMAL set matches the positions just added.
+        var normals = CalculateRpcVertexNormals(points, rpcMesh);
+        _currentMesh.AddNormals(-1, normals.SelectMany(n => new[] { n.X.ToFloat(), n.Y.ToFloat(), n.Z.ToFloat() }).ToList());
+      }
+    }
+
+    /// <summary>
+    /// Area-weighted vertex normals: each triangle's edge cross product is added to its three
+    /// corners and the sums are normalised; a point no triangle touches gets XYZ.BasisZ.
+    /// </summary>
+    private List<XYZ> CalculateRpcVertexNormals(IList<XYZ> points, Autodesk.Revit.DB.Mesh rpcMesh)
+    {
+      var sums = Enumerable.Repeat(XYZ.Zero, points.Count).ToList();
+      for (int t = 0; t < rpcMesh.NumTriangles; t++)
+      {
+        MeshTriangle triangle = rpcMesh.get_Triangle(t);
+        int i0 = (int)triangle.get_Index(0);
+        int i1 = (int)triangle.get_Index(1);
+        int i2 = (int)triangle.get_Index(2);
+
+        XYZ faceNormal = (points[i1] - points[i0]).CrossProduct(points[i2] - points[i0]);
+        sums[i0] = sums[i0] + faceNormal;
+        sums[i1] = sums[i1] + faceNormal;
+        sums[i2] = sums[i2] + faceNormal;
+      }
+
+      return sums.Select(n => n.GetLength() > 1e-9 ? n.Normalize() : XYZ.BasisZ).ToList();
+    }
+
     #endregion
   }
 }
